The tortoise stands perfectly still where it is placed, even though its model loops an animation clip. Levels would feel more alive if a tortoise could optionally plod slowly to and fro along the direction it faces. It should turn round at a set distance from its spot and walk back. The hit box and no-spawn area must keep following it, so bounces still land where the model is drawn. Tortoises that are not configured to walk must behave exactly as today, including in the existing rule tests.

Right now Update does four things in a row. It pins Position to a height of 0.2, builds worldMatrix from Rotation (degrees), Scale and Position, rebuilds hitbox and NoSpawnHere from fixed corner pairs through recalculateBoundingBox, and advances the animation with that world matrix. Nothing in the class ever changes Position except the height pin. A tortoise therefore plays its clip on one fixed spot for its whole life, and the animation looks like walking in place.

The missing piece is movement. Update already has everything it needs to move the tortoise. Position is assignable, since the height pin writes it. Rotation.Y is read as a yaw in degrees. The hit box and no-spawn box are rebuilt on every frame after Position is settled. If Position moves before the world matrix is built, the drawn model, the hit box that Collisions tests and the no-spawn box all follow it with no further work. That is the main reason to do the movement inside Update, before worldMatrix is computed, and not anywhere else.

I want this to be opt-in. GameplayScreen creates tortoises with a bare constructor, and the rules test loads one, calls Update once and then Collisions against a player. Those tests probably rely on the tortoise staying at its placed spot. So I add two public settings. One is a walking speed in world units per second, defaulting to 0. The other is how far the tortoise may walk from its starting point before it turns, defaulting to 6. With speed 0 the new step does nothing at all: Position is not touched and the extra yaw is 0, so worldMatrix is exactly what it is today.

For the heading I take Vector3.Forward, which is -Z, and rotate it by Rotation.Y. The hit box corners run from about -0.74 to 0.85 in X and from about 1.37 to -1.38 in Z, so the body's long axis lies along Z in model space. That means walking along ±Z is right. Which end is the head still has to be checked against the asset. -Z is the usual convention for forward, so I go with it. Only yaw feeds the heading, never pitch or roll. The heading therefore has no Y component, and the 0.2 height set by the pin survives the step.

For turning round, the code suggests changing Rotation. But Rotation belongs to the base class and is probably set by whatever places the land objects, and I do not want to overwrite placement data. Instead I track a private flag saying whether the tortoise is walking out or walking back. The walking step returns an extra yaw of 0 or 180 degrees, and I add it to Rotation.Y only where worldMatrix is built. While walking back, the heading stays the placed one and the offset shrinks. The model is turned half round, so it always walks head first and Rotation is left alone.

For the pacing itself, I first considered storing a home position and setting Position to home plus heading times offset. That breaks as soon as something else moves the tortoise. base.Update runs at the end of Update and may well reposition land objects, and respawning surely does. An absolute formula would either snap the tortoise back or need guesswork to notice relocations. So I keep only a scalar offset along the heading and add the change in offset to Position on each frame. Anything else that moves Position simply carries the walk along with it.

The step is WalkSpeed times the elapsed game time in seconds. Walking out, the next offset is the smaller of offset plus step and WalkDistance. Walking back, it is the larger of offset minus step and 0. On reaching either end the flag flips. I deliberately use the unscaled elapsed time and not animSpeed. animSpeed controls clip playback only, and tying ground speed to it would mix two separate settings.

One edge case comes from the settings being public fields that can change at any time. If WalkDistance is lowered while the offset already exceeds it, taking the minimum alone would drag the tortoise back by the difference in a single frame. I guard against that: the outward step never goes below the current offset, and the turn check then flips the direction. The tortoise just starts back from where it stands. A WalkDistance of 0 or less, or a speed of 0 or less, disables walking entirely rather than producing odd jitter.

LoadContent already resets the animation state, so it should also reset the walk. That means offset 0 and walking out. A tortoise that is reloaded then starts fresh instead of resuming halfway through a turn.

Collisions needs no change. It tests player.BoundingSphere against hitbox, and hitbox is rebuilt in Update after the step. The doc comment saying a hit test uses the box from the latest Update remains true. CollideOnce still limits the tortoise to one bounce. A walking tortoise that has been bounced on keeps walking, which seems right, because the bounce is about the player, not the tortoise. Draw also stays as it is, since the skin transforms come from animation.Update, which is called with the turned world matrix.

Now an example. Take a tortoise at (10, 0.2, 5) with Rotation.Y of 0, speed 0.5 and a 16 ms frame. The current code leaves it at (10, 0.2, 5) forever. With walking, the step is 0.5 × 0.016 = 0.008 and the heading is (0, 0, -1), so after that frame Position is (10, 0.2, 4.992) and the hit box has moved with it. At that speed it reaches the 6-unit limit after 12 seconds. It then turns round with 180 degrees added to its yaw and walks back toward z = 5. With Rotation.Y of 90, rotating (0, 0, -1) about Y gives (-1, 0, 0), so it walks along -X instead.

A second example covers the default. With WalkSpeed left at 0, the step is never taken. The returned yaw is 0, and worldMatrix is built from ToRadians(Rotation.Y + 0), identical to today's ToRadians(Rotation.Y). The rules test sequence of LoadContent, Update(Frame), Collisions(player, Frame, 1f) therefore sees exactly the same position and hit box as before.

The comments need mending. The file header says Update builds the world matrix from Rotation, Scale and Position; it should now mention the optional walk. The comment above worldMatrix should say the turn-round yaw is added to Rotation.Y. The height comment stays true because the walk never changes Y. The new settings each get a summary stating their unit and their default, so someone placing a tortoise knows that 0 means standing still.

Tests should pin down three things. First, the default tortoise does not move across several Updates. Second, with a positive speed, Position advances along the rotated -Z heading by speed times elapsed seconds, and its distance from the start never exceeds WalkDistance. Third, after reaching the limit the tortoise comes back toward its start. Collisions should still register a hit when the player sphere sits at the tortoise's moved position, and should miss at the old one once it has walked far enough.

@@ -1,8 +1,9 @@
 /*
  * Defines a skinned, animated tortoise among the land objects that bounces the player once on
  * contact. LoadContent loads the model, requires its skinning data and starts looping its first
- * clip. Update advances the animation with a world matrix built from Rotation, Scale and Position
- * and rebuilds the hit box and the no-spawn box. Collisions tests the player's sphere against that
+ * clip. Update optionally walks the tortoise to and fro along its heading, advances the animation
+ * with a world matrix built from Rotation, Scale and Position and rebuilds the hit box and the
+ * no-spawn box, so both follow a walking tortoise. Collisions tests the player's sphere against that
  * hit box, and Draw passes the skin transforms and camera matrices to every effect.
  */
 using System;
@@ -24,6 +25,22 @@
         BoundingBox hitbox;
         Matrix[] bones;
 
+        /// <summary>
+        /// World units per second the tortoise walks along its heading. The default of 0 keeps it
+        /// standing where it was placed.
+        /// </summary>
+        public float WalkSpeed = 0f;
+
+        /// <summary>
+        /// How far along its heading the tortoise walks before it turns round and walks back to
+        /// where it started. 0 or less keeps it standing.
+        /// </summary>
+        public float WalkDistance = 6f;
+
+        // How far the tortoise has walked along its heading, and whether it is walking out or back.
+        float walkOffset;
+        bool walkingOut = true;
+
         public override void LoadContent(ContentManager content)
         {
             Frequency = 220;
@@ -61,6 +78,10 @@
             animation.StartClip(clip, true);
             animSpeed = 1.0F;
 
+            // Every load starts the walk from the placed spot, heading out.
+            walkOffset = 0f;
+            walkingOut = true;
+
             base.LoadContent(content);
         }
 
@@ -75,10 +96,13 @@
             // Height is pinned to 0.2 on every frame, whatever Y Position held.
             Position = new Vector3(Position.X, 0.2f, Position.Z);
 
-            // Rotation holds degrees, converted to radians here; the matrix rotates first, then
-            // scales, then moves to Position.
+            // Walking only moves Position sideways, so the height above stays 0.2.
+            float turnYaw = Walk(gameTime);
+
+            // Rotation holds degrees, converted to radians here, with the turn-round yaw from Walk
+            // added to Rotation.Y; the matrix rotates first, then scales, then moves to Position.
             worldMatrix = Matrix.CreateFromYawPitchRoll
-                (MathHelper.ToRadians(Rotation.Y), MathHelper.ToRadians(Rotation.X), MathHelper.ToRadians(Rotation.Z)) *
+                (MathHelper.ToRadians(Rotation.Y + turnYaw), MathHelper.ToRadians(Rotation.X), MathHelper.ToRadians(Rotation.Z)) *
                 Matrix.CreateScale(Scale) *
                 Matrix.CreateTranslation(Position);
 
@@ -98,6 +122,41 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the tortoise along its heading when WalkSpeed and WalkDistance are above 0, and
+        /// returns the extra yaw in degrees: 0 while it walks out, 180 while it walks back.
+        /// </summary>
+        float Walk(GameTime gameTime)
+        {
+            if (WalkSpeed > 0f && WalkDistance > 0f)
+            {
+                float step = WalkSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // Never step backwards while walking out, even if WalkDistance was lowered below
+                // the distance already walked; the turn below handles that case.
+                float next;
+                if (walkingOut)
+                    next = Math.Max(walkOffset, Math.Min(walkOffset + step, WalkDistance));
+                else
+                    next = Math.Max(walkOffset - step, 0f);
+
+                // Vector3.Forward (-Z) turned by the yaw in Rotation.Y, along the long axis of the
+                // hit box. Only the change in offset is added, so Position set elsewhere is kept.
+                Vector3 heading = Vector3.Transform(Vector3.Forward,
+                    Matrix.CreateRotationY(MathHelper.ToRadians(Rotation.Y)));
+                Position += heading * (next - walkOffset);
+                walkOffset = next;
+
+                // Turn round at either end of the walk.
+                if (walkingOut && walkOffset >= WalkDistance)
+                    walkingOut = false;
+                else if (!walkingOut && walkOffset <= 0f)
+                    walkingOut = true;
+            }
+
+            return walkingOut ? 0f : 180f;
         }
 
         public override void Collisions(Player player, GameTime gameTime, float power)
